The context menus of the global-site element tree are not reliable during start-up. Initialize can return before they exist. If an AU folder is selected while they are still being built, the tree ends up with the global-site menu on that folder. If the tree is first opened by URI, a later Initialize never builds them at all.

Initialize, ReInitialize and open-by-URI should finish only once menu building is over, and the menu shown should always match the selection. A menu that fails to build should be logged, must not stop the tree, and should be tried again on the next of those calls.

The trouble starts with how the menus get built. CreateContextMenu and CreateContextMenuRoot are async void, so Initialize starts them, sets ContextMenusInitialized straight away and moves on to CreateFirstLevel. The flag therefore says only that building has begun. Nothing in the class can tell whether the menus have arrived, and a caller that awaits Initialize learns nothing about them either.

The worst consequence is a mismatch between selection and menu. FlatAUFolderSelection keeps isFlatAUFolderSelected and swaps ContextMenuItems only when the newly computed value differs from it. CreateContextMenu, however, finishes by assigning the global-site menu without looking at that flag. The two pieces of state can disagree, and because the swap is driven by a difference, the disagreement lasts.

Here is a concrete sequence. The menus are still being built and the user selects an AU folder. The flag goes from false to true and ContextMenuItems receives _flatSiteCtxItems, which is still null. Then the build completes and assigns _globalSiteCtxItems. Selecting a second AU folder computes true again, true does not differ from true, and the global-site menu stays. It only recovers once the selection leaves the AU folders and comes back.

The second gap is in TryOpenItemURIs. It loads the first level when the tree is not initialized, but it never touches the menus. A successful load sets IsInitialized, and Initialize begins by returning when IsInitialized is true. So with IsInitialized false and ContextMenusInitialized false, opening by URI leaves true and false, and the Initialize that follows does nothing. Only ReInitialize, which checks the menu flag separately, would ever build them.

The third point is failure. An exception from BuildMenu inside an async void method cannot be caught by Initialize; it surfaces on the synchronization context instead. ContextMenusInitialized is already true by then, so ReInitialize would not try again. The opposite waste exists too: after a failed first-level load, a second Initialize builds every menu again although they may all be there.

I want one place that answers whether the menus are there and, if not, gets them. EnsureContextMenusAsync returns a completed task when ContextMenusInitialized is set, joins a build that is still running, and otherwise starts one. Initialize, ReInitialize and TryOpenItemURIs all go through it. The flag is now set at the end of the build, and only if all three menus are present, so it finally means what its name says.

Joining the running build is necessary because the flag moves. While it was set up front, it also kept ReInitialize from starting a second build during the first. With the flag set late, two calls arriving close together would both find it false. Holding the task in _contextMenuBuild covers that window, and a completed task with the flag still false means that something failed and a new attempt is due.

I considered simply awaiting the menus before loading nodes. That would be the shortest version, but it would put the whole menu build in front of the first visible node, whereas today the node load begins while the menus are still in progress. Starting the menus, loading the first level and then awaiting the menus keeps that overlap. The root menu and the two site menus also keep overlapping each other, through Task.WhenAll.

That overlap means a selection can still change in the middle of a build, since CreateFirstLevel may select the first node. I make this harmless instead of trying to prevent it. ShowActiveContextMenu is the only code that chooses between the two site menus, and both the selection handler and the end of the build call it. In the sequence above, the flag is true when the build completes, so _flatSiteCtxItems is shown, and selecting a second AU folder correctly changes nothing.

If the matching menu does not exist yet, ContextMenuItems becomes null for the moment. I prefer that to falling back on the other menu, because offering global-site commands on an AU folder is the very fault I am removing. The present handler also assigns null in that situation, so the view probably copes with it already.

For failures, TryBuildMenuAsync catches and logs the exception and returns null. Each menu is handled alone, so a broken flat-site menu does not cost the user the global-site one. The next ensure call builds only the entries that are still null. The price is that a permanently broken menu is attempted, and logged, on every open-by-URI request; that seems fair for something that ought to be fixed, and the tree itself keeps working.

CreateContextMenu and CreateContextMenuRoot are public overrides, so their signatures stay, and a direct call must still build afresh. They therefore pass true for rebuild, while the ensure path passes false. If such a rebuild fails, the null-coalescing assignment keeps the menu from before. Their site build now also ends with the menu that matches the selection instead of always the global-site one, and a failure there is logged and no longer escapes from async void.

What callers notice is timing. The owning element tree view model awaits both Initialize and ReInitialize, so it resumes once the menus have been attempted as well as the nodes loaded. Open-by-URI waits too, but only while menus are missing; afterwards the task is already complete and the await continues at once. Anything else that reads ContextMenusInitialized will see it turn true later than today, which still has to be checked in the base class.

Tests should hold the menu build open, switch the selection to an AU folder, release the build and expect the flat-site menu. They should also open by URI first and expect all three menus afterwards, with a following Initialize building nothing further. A third case makes one menu throw on the first attempt: Initialize completes, the nodes are loaded, ContextMenusInitialized is false, and the next ReInitialize requests only the missing menu. Two overlapping calls should request each menu once.

@@ -2,10 +2,12 @@
  * Runs the global-dictionary element tree. It loads the top-level nodes from the hierarchy
  * provider and switches between a global-site and a flat AU-site context menu to match the current
  * selection. It also sends clipboard, delete, drag-and-drop and open-by-URI requests to shared
- * command actions and base-class helpers. Initialize and ReInitialize build the menus before
- * CreateFirstLevel loads nodes, but the menu builders are async void and are not awaited, so menus
- * can arrive after Initialize returns. IsInitialized is set only by a successful load, so a failed
- * load makes the next TryOpenItemURIs call load again.
+ * command actions and base-class helpers. Initialize, ReInitialize and TryOpenItemURIs start the
+ * missing menus, load nodes with CreateFirstLevel where needed and then wait for the menus, so
+ * menu building is over when the first two return and before the third looks for its node. A menu
+ * that cannot be built is logged and left out, and the next of these calls tries it again.
+ * IsInitialized is set only by a successful load, so a failed load makes the next TryOpenItemURIs
+ * call load again. ContextMenusInitialized is set only when all three menus exist.
  */
 using cyroRel.API;
 using cyroRel.API.Events;
@@ -36,18 +38,27 @@
     #region private members
     private static readonly ILogger _log = Log.ForContext<ElementTreeGlobalSiteViewModel>();
     /// <summary>
-    /// Records which of the two menus is active. It starts false, so the global-site menu is the
-    /// default, and FlatAUFolderSelection swaps ContextMenuItems only when the newly computed value
-    /// differs from this one.
+    /// Records which of the two site menus belongs to the current selection. It starts false, so
+    /// the global-site menu is the default. FlatAUFolderSelection swaps ContextMenuItems only when
+    /// the newly computed value differs from this one, and a finished menu build reads it to decide
+    /// which menu to show.
     /// </summary>
     private bool isFlatAUFolderSelected = false;
     private readonly MainViewModel _mainViewModel;
     /// <summary>
-    /// Both menus are built once by CreateContextMenu and kept here, so a selection change only
-    /// reassigns ContextMenuItems and never rebuilds a menu.
+    /// The menus are kept here once they are built, so a selection change only reassigns
+    /// ContextMenuItems and never rebuilds a menu. A null entry means that the menu does not exist
+    /// yet, because its build is still running or has failed; EnsureContextMenusAsync builds only
+    /// such entries.
     /// </summary>
     private ObservableCollection<ContextMenuItemVisual> _globalSiteCtxItems;
     private ObservableCollection<ContextMenuItemVisual> _flatSiteCtxItems;
+    private ObservableCollection<ContextMenuItemVisual> _globalSiteRootCtxItems;
+    /// <summary>
+    /// The latest build started by EnsureContextMenusAsync. Calls that arrive while it is running
+    /// wait for it instead of starting another one.
+    /// </summary>
+    private Task _contextMenuBuild;
     #endregion
 
     #region public props
@@ -65,20 +76,20 @@
 
     #region interface impl. for ElementTreeBaseViewModel
     /// <summary>
-    /// Create context menus and first level of childs
+    /// Create context menus and first level of childs. Returns when the nodes are loaded and every
+    /// missing menu has been built or has failed.
     /// </summary>
     /// <param name="selectFirstNode"></param>
     public override async Task Initialize(bool selectFirstNode = true)
     {
-        // A second call does nothing once the first level has loaded; ReInitialize is the path for
-        // reloading.
-        if (IsInitialized) return;
-        CreateContextMenu();
-        CreateContextMenuRoot();
-        // The flag is set right after the unawaited menu builders start, not when they finish;
-        // ReInitialize checks it so the menus are never built twice.
-        ContextMenusInitialized = true;
-        await CreateFirstLevel(selectFirstNode);
+        // The menus are checked even when the first level has already loaded, because
+        // TryOpenItemURIs may have loaded it and a menu may have failed there. They are built while
+        // the nodes load, so a slow menu does not hold back the tree.
+        var contextMenus = EnsureContextMenusAsync();
+        // A second call does not load again once the first level is there; ReInitialize is the path
+        // for reloading.
+        if (!IsInitialized) await CreateFirstLevel(selectFirstNode);
+        await contextMenus;
     }
 
     private void FlatAUFolderSelection()
@@ -91,16 +102,44 @@
         if (flatAUFolderSelected != isFlatAUFolderSelected)
         {
             isFlatAUFolderSelected = flatAUFolderSelected;
-            if (isFlatAUFolderSelected)
-            {
-                ContextMenuItems = _flatSiteCtxItems;
-            }
-            else
-            {
-                ContextMenuItems = _globalSiteCtxItems;
-            }
-        }
-
+            ShowActiveContextMenu();
+        }
+    }
+
+    /// <summary>
+    /// Shows the site menu that belongs to the current selection. ContextMenuItems is null as long
+    /// as that menu does not exist, so a node never offers the commands of the other menu.
+    /// </summary>
+    private void ShowActiveContextMenu()
+    {
+        ContextMenuItems = isFlatAUFolderSelected ? _flatSiteCtxItems : _globalSiteCtxItems;
+    }
+
+    /// <summary>
+    /// Returns a task that ends when every missing menu has been built or has failed. It is already
+    /// completed when all menus exist.
+    /// </summary>
+    private Task EnsureContextMenusAsync()
+    {
+        if (ContextMenusInitialized) return Task.CompletedTask;
+
+        // A completed build without the flag means that at least one menu failed, so a new attempt
+        // is started. A running build is shared.
+        if (_contextMenuBuild == null || _contextMenuBuild.IsCompleted)
+            _contextMenuBuild = BuildMissingContextMenusAsync();
+
+        return _contextMenuBuild;
+    }
+
+    private async Task BuildMissingContextMenusAsync()
+    {
+        await Task.WhenAll(BuildSiteContextMenusAsync(false), BuildRootContextMenuAsync(false));
+
+        // The flag stays false while a menu is missing, so the next EnsureContextMenusAsync call
+        // tries that menu again.
+        ContextMenusInitialized = _globalSiteCtxItems != null
+            && _flatSiteCtxItems != null
+            && _globalSiteRootCtxItems != null;
     }
 
     /// <summary>
@@ -140,13 +179,10 @@
         // Clearing the flag first means a failed reload leaves the tree uninitialized, and the
         // next TryOpenItemURIs then loads the first level again.
         IsInitialized = false;
-        if (!ContextMenusInitialized)
-        {
-            CreateContextMenu();
-            CreateContextMenuRoot();
-            ContextMenusInitialized = true;
-        }
+        // Existing menus are kept; only those that are missing are built while the nodes reload.
+        var contextMenus = EnsureContextMenusAsync();
         await CreateFirstLevel(selectFirstNode);
+        await contextMenus;
     }
 
     public override void RaiseCanExecuteContextMenu()
@@ -205,19 +241,72 @@
 
     public override async void CreateContextMenu()
     {
+        // A direct call always builds both site menus afresh. Code in this class that has to wait
+        // for the menus uses EnsureContextMenusAsync instead.
+        await BuildSiteContextMenusAsync(true);
+    }
+
+    /// <summary>
+    /// Builds the global-site and the flat-site menu and shows the one that matches the selection.
+    /// </summary>
+    /// <param name="rebuild">True to build both menus again, false to build only missing ones</param>
+    private async Task BuildSiteContextMenusAsync(bool rebuild)
+    {
+        if (!rebuild && _globalSiteCtxItems != null && _flatSiteCtxItems != null) return;
+
         PreprocessContextMenuActions();
-        // Both menus are awaited one after the other. The global-site menu is shown first,
-        // whatever the current selection, until the next selection-change event runs
-        // FlatAUFolderSelection.
-        _globalSiteCtxItems = await ContextMenuManager.BuildMenu(ElementTreeContextMenuIdentifiers.ElementTreeGlobalSiteCtx.ToLongString());
-        _flatSiteCtxItems = await ContextMenuManager.BuildMenu(ElementTreeContextMenuIdentifiers.ElementTreeFlatSiteCtx.ToLongString());
-
-        ContextMenuItems = _globalSiteCtxItems;
+
+        // Both menus are awaited one after the other. When a rebuild fails, the menu from before
+        // is kept.
+        if (rebuild || _globalSiteCtxItems == null)
+        {
+            var globalSiteItems = await TryBuildMenuAsync(ElementTreeContextMenuIdentifiers.ElementTreeGlobalSiteCtx.ToLongString());
+            _globalSiteCtxItems = globalSiteItems ?? _globalSiteCtxItems;
+        }
+        if (rebuild || _flatSiteCtxItems == null)
+        {
+            var flatSiteItems = await TryBuildMenuAsync(ElementTreeContextMenuIdentifiers.ElementTreeFlatSiteCtx.ToLongString());
+            _flatSiteCtxItems = flatSiteItems ?? _flatSiteCtxItems;
+        }
+
+        // The selection may have changed during the awaits, so the choice is made only now.
+        ShowActiveContextMenu();
     }
 
     public override async void CreateContextMenuRoot()
     {
-        ContextMenuRootItems = await ContextMenuManager.BuildMenu(ElementTreeContextMenuIdentifiers.ElementTreeGlobalSiteRootCtx.ToLongString());
+        // As in CreateContextMenu, a direct call always builds afresh.
+        await BuildRootContextMenuAsync(true);
+    }
+
+    /// <summary>
+    /// Builds and shows the root menu.
+    /// </summary>
+    /// <param name="rebuild">True to build the menu again, false to build it only if missing</param>
+    private async Task BuildRootContextMenuAsync(bool rebuild)
+    {
+        if (!rebuild && _globalSiteRootCtxItems != null) return;
+
+        var rootItems = await TryBuildMenuAsync(ElementTreeContextMenuIdentifiers.ElementTreeGlobalSiteRootCtx.ToLongString());
+        _globalSiteRootCtxItems = rootItems ?? _globalSiteRootCtxItems;
+        ContextMenuRootItems = _globalSiteRootCtxItems;
+    }
+
+    /// <summary>
+    /// Builds one menu. A failure is logged and gives null, so that it stops neither the other
+    /// menus nor the loading of the tree.
+    /// </summary>
+    private async Task<ObservableCollection<ContextMenuItemVisual>> TryBuildMenuAsync(string menuIdentifier)
+    {
+        try
+        {
+            return await ContextMenuManager.BuildMenu(menuIdentifier);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Error building context menu {MenuIdentifier}", menuIdentifier);
+            return null;
+        }
     }
 
     public override void StartDragSelectedNodes(object sender, ElementTreeNodeVisual node)
@@ -283,9 +372,14 @@
 
     public override async Task<bool> TryOpenItemURIs(OpenItemURIsRequestedData openData, bool forceUpdate = false, bool noErrorMessage = false)
     {
+        // A tree can be opened by URI before Initialize has run, so missing menus are started here
+        // as well.
+        var contextMenus = EnsureContextMenusAsync();
         // The tree is reloaded when it is not initialized or an update is forced. Passing false
         // stops CreateFirstLevel from selecting a node before the requested one is found.
         if (!IsInitialized || forceUpdate) await CreateFirstLevel(false);
+        // Once all menus exist this task is already completed and costs no time.
+        await contextMenus;
         ElementTreeNodeVisual itemnode = null;
 
         // This shortcut runs only when the folder URI has no first primary key. For an AU-site
